A canned server answer in the backend message tests is the same for every call to a cloud function, so one registration cannot describe a server that garbles one reply and then recovers. Let a test state successive answers for a function, keeping single-answer registrations as they are. Cover a score whose first submission gets an unreadable reply and whose second is accepted, since players depend on that retry.

Answer takes a function name and one JSON string, and the handler it registers closes over that string. Each call stores the request and deserializes the same text, so the second call to submitscore gets exactly what the first one got. With "[77]" registered, two calls both yield a list holding 77. That suits tests with a single exchange, but a player whose score submission fails and is then repeated goes through two different exchanges, and the helper has no direct way to say so.

A test could call Answer again between the two submissions. That probably works, but it rests on how ParseCloud treats a repeated registration, and it scatters the server's script across the test body. I prefer to let Answer accept further strings after the first. Keeping aJson as its own parameter and adding a params array behind it means that existing two-argument calls still compile and behave the same, while a registration with no answer at all remains a compile error, which a lone params array would permit.

The handler needs a rule for when the list runs out. I let the last answer repeat: the current text is returned, and it moves on only while something is still waiting in the queue. With one string nothing ever waits, so every call gets that string, as today. With "[77]" and then an object whose score_id is 77, the first call yields the list, the second yields the object, and a third would yield the object again. Throwing on an extra call would be stricter, but it would change what a single-answer registration does now. Deserializing still happens inside the handler, so no parsed object is shared between calls.

The new test sends one RecordScore twice with the same replay file. After the first step I expect failure code 107, no ScoreSubmittedEvent, SavedToServer false and no submitreplay request, because an answer without a score_id leaves nothing to attach a replay to. These expectations describe UnityLayer, which is defined elsewhere, so the code and the missing replay call still have to be confirmed by running the test. Clearing the recorded requests between the attempts matters: requests is keyed by function name, so without it the first submission's entry could pass for the second's.

After the second step the test should pin that the score goes out again as 1500, that the accepted event arrives once, that the failure list still holds only 107, and that SavedToServer is now true. It also checks that the replay request carries 77, the score_id in the second answer, though the number alone does not show which answer it came from, since the first holds 77 too. A regression where a failed attempt leaves the score object or the layer in a state that blocks resending would show up there, and two separate single-exchange tests would miss it.

@@ -32,15 +32,20 @@
 		base.Dispose();
 	}
 
-	// The server answers as JSON text, read the way the Parse SDK hands it on.
-	void Answer(string aFunction, string aJson)
-	{
+	// The server answers as JSON text, read the way the Parse SDK hands it on. Later answers are
+	// given to the following calls in order, and the last one repeats.
+	void Answer(string aFunction, string aJson, params string[] aLaterJson)
+	{
+		string current = aJson;
+		Queue<string> waiting = new Queue<string>(aLaterJson);
 		// The handler records the request, then deserializes the JSON afresh on each call, so the
 		// code under test gets MiniJSON's types: objects as Dictionary<string, object>, lists as
 		// List<object>, whole numbers as long and decimals as double.
 		ParseCloud.RegisterFunction(aFunction, delegate(IDictionary<string, object> aRequest) {
 			requests[aFunction] = aRequest;
-			return MiniJSON.Json.Deserialize(aJson);
+			string json = current;
+			if (waiting.Count > 0) current = waiting.Dequeue();
+			return MiniJSON.Json.Deserialize(json);
 		});
 	}
 
@@ -182,6 +187,40 @@
 
 		Assert.Equal(aCode, code);
 		Assert.False(score.SavedToServer);
+	}
+
+	[Fact]
+	public void AScoreSentAgainAfterAnUnreadableAnswerIsSaved()
+	{
+		AddLevel();
+		Application.LoadLevel("j14a_level");
+		Answer("submitscore", "[77]", "{\"score_id\":77}");
+		Answer("submitreplay", "{\"replay_code\":\"r77\"}");
+		int submitted = 0;
+		List<int> failures = new List<int>();
+		UnityLayer.ScoreSubmittedEvent += delegate { submitted++; };
+		UnityLayer.ScoreSubmitFailedEvent += delegate(int c, string m, Exception e) { failures.Add(c); };
+		RecordScore score = new RecordScore(PlayerData.OwnUser, LevelID, 5, 33.25f, 1500, new List<bool> { true, false, true }, new List<string>());
+		ParseFile file = new ParseFile("replay.zip", new byte[] { 1 });
+
+		UnityLayer.SubmitScore(score, file);
+		Engine.Step();
+
+		Assert.Equal(new List<int> { 107 }, failures);
+		Assert.Equal(0, submitted);
+		Assert.False(score.SavedToServer);
+		Assert.False(requests.ContainsKey("submitreplay"));
+
+		// Forget the first attempt, so that the request checked below can only be the second.
+		requests.Clear();
+		UnityLayer.SubmitScore(score, file);
+		Engine.Step();
+
+		Assert.Equal(1500, requests["submitscore"]["score"]);
+		Assert.Equal(77, requests["submitreplay"]["score_id"]);
+		Assert.Equal(1, submitted);
+		Assert.Equal(new List<int> { 107 }, failures);
+		Assert.True(score.SavedToServer);
 	}
 
 	[Fact]
